When the direction components are typed by hand, each unreadable box pops up its own "Fix numerical values" message showing only the bad text, with no hint of which component it belongs to. Text such as "NaN" is accepted as a valid direction. Entering the axis should report every bad component in a single message, name each one, and refuse values that are not finite numbers.

GetXYZ resets parseError and passes each of XC, YC and ZC through ToDouble. ToDouble replaces commas with dots, calls Convert.ToDouble and catches any exception. For each failure it shows a message box with "Fix numerical values " plus the raw text, then sets parseError and returns 0. GetXYZ returns !parseError. This is what makes the OK button and the reverse button stay put on bad input. The message has two weaknesses. The user can get up to three modal boxes in a row. None of them says whether the offending text is in X, Y or Z, which matters when two boxes hold similar junk or when the text is empty-looking whitespace.

There is also a gap in what counts as valid. Under the en-US culture the constructor sets on the thread, Convert.ToDouble accepts the culture's NaN symbol and returns double.NaN without throwing. So a user who types "NaN" passes GetXYZ, and the dialog closes with OK and a NaN component in Axis. Text that parses to an infinity has the same problem, and depending on the runtime an out-of-range value either throws OverflowException or comes back as infinity. None of these is a usable direction.

I keep the parsing in ToDouble, but it no longer shows anything itself. It takes the component name and a list, and it appends one description per failure. It separates "is not a number" (FormatException), "is out of range" (OverflowException) and "is not a finite number" (a NaN or infinite result). Each failure still yields 0, as today. GetXYZ owns the list. After all three boxes are parsed it shows at most one message, headed "Fix numerical values:" and followed by one line per bad component. It sets parseError and returns false. Collecting in the caller is better than keeping a message box per field, because only GetXYZ knows when all three fields are done. It is also better than throwing, because callers such as the OK and reverse handlers, and the derived Angle form, rely on the plain bool result. ToDouble is private, so changing its parameters touches no other file.

The empty-box rule stays: an empty string is still 0 and not an error. Axis is still written component by component, so a failing call leaves valid components updated and bad ones at 0, as before. The comment on ToDouble that says each bad box shows its own message becomes false and has to be rewritten. A test should pin down that two bad boxes produce one message naming both, that "NaN" now makes GetXYZ return false, and that "1,5" still parses as 1.5.

Take X = "abc", Y = "1", Z = "x2". Today the user sees two boxes, "Fix numerical values abc" and "Fix numerical values x2". GetXYZ returns false and Axis becomes 0, 1, 0. With the change there is a single box listing X: "abc" is not a number and Z: "x2" is not a number, with the same false result and the same Axis. With X = "NaN", Y = "0", Z = "1", today nothing is shown and true is returned with Axis[0] NaN. Afterwards the message names X as not a finite number, Axis[0] is 0 and false is returned.

@@ -145,7 +145,7 @@
             YC.Text = Math.Round(Axis[1], 14).ToString();
             ZC.Text = Math.Round(Axis[2], 14).ToString();
         }
-        private double ToDouble(string T)
+        private double ToDouble(string T, string component, List<string> errors)
         {
             double ret;
             // An empty box counts as 0 and is not treated as an error.
@@ -156,15 +156,25 @@
             {
                 // The comma is replaced, so "1,5" parses as 1.5 under en-US.
                 ret = Convert.ToDouble(T.Replace(",", "."));
-                return ret;
-            }
-            catch (System.Exception)
-            {
-                // Each bad box shows its own message, sets parseError and yields 0.
-                MessageBox.Show("Fix numerical values " + T, "Error");
-                parseError = true;
-            }
-            return 0;
+            }
+            catch (System.FormatException)
+            {
+                // Each bad box adds one line to errors and yields 0; GetXYZ reports them together.
+                errors.Add(component + ": \"" + T + "\" is not a number");
+                return 0;
+            }
+            catch (System.OverflowException)
+            {
+                errors.Add(component + ": \"" + T + "\" is out of range");
+                return 0;
+            }
+            // NaN and infinity parse without an exception but are no usable direction.
+            if (double.IsNaN(ret) || double.IsInfinity(ret))
+            {
+                errors.Add(component + ": \"" + T + "\" is not a finite number");
+                return 0;
+            }
+            return ret;
         }
         /// <summary>
         /// Returns false when any text box holds unparsable text.
@@ -174,9 +184,16 @@
             // Reset first so that an earlier failure does not stick; all three boxes are parsed
             // even after one fails.
             parseError = false;
-            Axis[0] = ToDouble(XC.Text);
-            Axis[1] = ToDouble(YC.Text);
-            Axis[2] = ToDouble(ZC.Text);
+            List<string> errors = new List<string>();
+            Axis[0] = ToDouble(XC.Text, "X", errors);
+            Axis[1] = ToDouble(YC.Text, "Y", errors);
+            Axis[2] = ToDouble(ZC.Text, "Z", errors);
+            if (errors.Count > 0)
+            {
+                // One message lists every bad component.
+                MessageBox.Show("Fix numerical values:\n" + string.Join("\n", errors), "Error");
+                parseError = true;
+            }
             return !parseError;
         }
         private void AfterSel(TraceObjR[] Objs)
